When the hiring pool does something unexpected, it says almost nothing. A unique slot quietly becomes a generic teacher once every unique name is used up. The search for an unused unique name can run on without a trace. A top-up can leave more offers than the limit. A hire that matches no offer reports only a name. A save without its unique-name record loads in silence.

Please make each of these cases leave a clear log message with enough pool state to diagnose it. Offers, draws, assertions and saved data must stay as they are.

The pool has several branches where the outcome is legal for the code but surprising for whoever is tuning or debugging the game, and none of them leaves a trace. I want each to speak once, at the moment it happens, with the numbers that explain it. This is purely diagnostic work, so the control flow, the random draws and the contents of both collections have to come out exactly as they do now.

The most common case is probably the fallback in GenerateUnique. When generatedUniqueCharacters.Count reaches uniquePool.Count, it returns GenerateGeneric() and nothing else. With 20 entries in the pool and 20 recorded names, the present lines hand back a generic teacher and the log is empty, so a designer cannot tell a spent pool from a bug in the unique flag. Under the new lines the same call still returns a generic teacher, but a warning first states that all 20 unique teachers are already recorded and adds the current offer counts.

The redraw loop just below is more worrying. It discards any character whose FullName is already recorded and draws again, with no bound. The guard above compares the number of names with the number of pool entries, and these agree only if every entry has a distinct FullName. Take three entries of which two share a name: once both distinct names are recorded, 2 >= 3 is false, the loop starts, and every draw is rejected forever. Today that is a frozen game with no hint of the reason.

I considered giving up after some number of draws, or counting distinct names in the guard. Both would change which teacher comes out or when the fallback applies, and that is a different decision from making the problem observable. So I count rejected draws and warn when the count is exactly 1000, then let the loop carry on. The equality test matters: a greater-than test would write a line for every further draw and flood the log in the very case where it must be readable. A healthy pool hardly ever gets there; with 20 entries and one name left, assuming even draws, the chance of 1000 straight misses is negligible. The message is issued from inside the loop, because in the stuck case nothing after it ever runs. The editor console will probably not repaint during the freeze, so the log file is the place to look.

The top-up has an arithmetic gap. It computes generateCount as the open slots and then asks for generateCount - MAX_UNIQUE_TEACHER.Value generic teachers plus the full MAX_UNIQUE_TEACHER.Value unique ones. With 15 offers and the variable at 2, generateCount is 1 and the two arguments are -1 and 2. A negative generic count probably just adds nothing, so the list ends at 17, one above MAX_TEACHERS. I check the count after the call instead of predicting it from the arguments, so the warning reports what really happened. For that example it names 1 open slot, the value 2 and the limit 16. Clamping the split would alter the offers, so I leave it alone here.

On a hire, the existing assertion carries only the character's name. That tells me who was not found but not what was on offer, which is the first thing I would ask: a renamed character, an emptied list and a stale one all look the same. When index is below zero I log an error with all offered names and the pool summary, immediately before the assertion. The order is deliberate, since the assertion probably throws. Its condition and message stay untouched, and building the joined string only in the failing branch keeps ordinary hires free of that work.

Loading has two quiet spots. If the save has no unique-name node, the block guarded by uniqueCharactersNode != null is skipped, so the set keeps whatever it held before the load. With five names in memory, those five simply remain; the new else branch says so and gives the count. Separately, an offered unique teacher whose name is absent from the set can be drawn a second time, so after the load I check each unique offer and name any that is not recorded. This relies on the offer's IsUnique flag surviving a save, which still has to be checked in TeacherData.

All these messages need the same facts, so a small private helper, DescribePool, formats the number of offers, how many are unique and how many names are recorded. It deliberately leaves out uniquePool: that is a serialized reference, and a load should not start failing because a log message touched an unassigned field. Only the fallback and redraw messages read uniquePool.Count, and the guard at the top of GenerateUnique has already done so.

For callers nothing moves. HireTeacherPanelHandler takes its list from TeachersPool.GetAvailableTeachers(), which keeps its signature, and PersistenceManager registers the component as before. I use UnityEngine.Debug, written in full to avoid any clash with another type of that name. Warnings suit the states the game survives, while the failed hire is an error because it breaks an assumption the code asserts.

A test should pin down both halves, the message and the unchanged result. A spent pool should yield a generic teacher and one warning per slot asked for. A top-up from 15 with the variable at 2 should warn, while one from an empty list with the same value should stay silent. A hire with an unknown name should log the offered names and still trip the assertion. Loading without the node should warn and keep the set, and loading a complete, consistent save should log nothing. The stuck loop is awkward to test directly because it never returns, so I would check it by hand with a pool that has a duplicated name.

@@ -27,6 +27,12 @@
 
 		private const int MAX_TEACHERS = 16;
 
+		/// <summary>
+		/// Number of rejected draws in one GenerateUnique call at which a warning is logged. The
+		/// drawing itself goes on.
+		/// </summary>
+		private const int REDRAW_WARNING_COUNT = 1000;
+
 		private static readonly Common.IntGameVariable MAX_UNIQUE_TEACHER = new Common.IntGameVariable("MaxUniqueTeachers");
 
 		private const string GENERATED_UNIQUE_CHARACTERS = "GeneratedUniqueCharacters";
@@ -74,6 +80,12 @@
 
 			int generateCount = MAX_TEACHERS - this.availableTeachers.Count;
 			this.GenerateTeachers(generateCount - MAX_UNIQUE_TEACHER.Value, MAX_UNIQUE_TEACHER.Value);
+
+			if (this.availableTeachers.Count > MAX_TEACHERS)
+			{
+				UnityEngine.Debug.LogWarning("TeachersPool: top-up for " + generateCount + " open slot(s) with MaxUniqueTeachers at "
+					+ MAX_UNIQUE_TEACHER.Value + " went past the limit of " + MAX_TEACHERS + ". " + this.DescribePool());
+			}
 		}
 
 		/// <summary>
@@ -133,10 +145,13 @@
 		{
 			if (this.generatedUniqueCharacters.Count >= this.uniquePool.Count)
 			{
+				UnityEngine.Debug.LogWarning("TeachersPool: all " + this.uniquePool.Count
+					+ " unique teachers are already recorded, offering a generic one instead. " + this.DescribePool());
 				return GenerateGeneric();
 			}
 
 			UniqueTeacherData uniqueData = null;
+			int rejectedDraws = 0;
 
 			while (uniqueData == null)
 			{
@@ -144,6 +159,14 @@
 				if (this.generatedUniqueCharacters.Contains(uniqueData.FullName))
 				{
 					uniqueData = null;
+					++rejectedDraws;
+
+					// Logged inside the loop and only once, as the loop never ends if no unused name is left.
+					if (rejectedDraws == REDRAW_WARNING_COUNT)
+					{
+						UnityEngine.Debug.LogWarning("TeachersPool: no unused unique name after " + rejectedDraws + " draws from "
+							+ this.uniquePool.Count + " entries. Check the unique pool for repeated names. " + this.DescribePool());
+					}
 				}
 			}
 
@@ -216,6 +239,16 @@
 			teacher.Abilities.Add(new TeacherAbility("PE"));
 		}
 
+		/// <summary>
+		/// Sums up both collections for log messages. It changes nothing.
+		/// </summary>
+		private string DescribePool()
+		{
+			int uniqueCount = this.availableTeachers.FindAll(x => x.IsUnique).Count;
+			return "Offers: " + this.availableTeachers.Count + " (" + uniqueCount + " unique), recorded unique names: "
+				+ this.generatedUniqueCharacters.Count + ".";
+		}
+
 		public static List<TeacherData> GetAvailableTeachers()
 		{
 			IQueryRequest request = QuerySystem.Start("GetAvailableTeachers");
@@ -234,6 +267,13 @@
 			int index = this.availableTeachers.FindIndex( x => {
 				return x.Name == teacherCharacter.CharacterName;
 			});
+
+			if (index < 0)
+			{
+				string offeredNames = string.Join(", ", this.availableTeachers.ConvertAll(x => x.Name).ToArray());
+				UnityEngine.Debug.LogError("TeachersPool: hired teacher \"" + teacherCharacter.CharacterName
+					+ "\" matches no offer. Offered names: " + offeredNames + ". " + this.DescribePool());
+			}
 
 			Assertion.Assert(index >= 0, teacherCharacter.CharacterName);
 
@@ -287,6 +327,20 @@
 				this.generatedUniqueCharacters.Clear();
 				PersistenceUtils.LoadStringHashSet(uniqueCharactersNode, this.generatedUniqueCharacters, GENERATED_UNIQUE_CHARACTERS);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("TeachersPool: the save has no " + GENERATED_UNIQUE_CHARACTERS
+					+ " node, keeping the names already in memory. " + this.DescribePool());
+			}
+
+			foreach (TeacherData offer in this.availableTeachers)
+			{
+				if (offer.IsUnique && !this.generatedUniqueCharacters.Contains(offer.Name))
+				{
+					UnityEngine.Debug.LogWarning("TeachersPool: offered unique teacher \"" + offer.Name
+						+ "\" is not recorded and may be drawn again. " + this.DescribePool());
+				}
+			}
 		}
 	}
 }
